The order proposal list prints straight through: a page ends only when the next proposal no longer fits, so proposals for different suppliers share a sheet. Anyone who works through the list supplier by supplier, or files it that way, has to cut it up or copy it.

Callers should be able to ask for each supplier's run of proposals to start on a new page. The proposals keep the order they were handed over in, without sorting. Whoever does not ask for this must get exactly the list they get today, both printed and in the preview.

The list knows one reason to end a page, and the comment at the top states it: later pages resume at the first proposal that did not fit. The position lives in iIndex, which goes back to zero only on page 1. Nothing in the loop head looks at who the supplier is. It casts the element at iIndex to BestellvorschlagItemView and carries on, so a change of supplier in the middle of a sheet goes unnoticed.

The paging scheme already offers what I need. If Print returns true while iIndex still points at the first proposal of the next supplier, the following call starts with that proposal, just as it does after a full page. So the new behaviour is a second reason to leave the loop early, placed directly after the cast and before any measuring or drawing for that entry. I do not need a second position variable or a change to how pages are requested.

The one trap is progress. If I only compared a proposal with its predecessor, the first proposal of a new supplier would still differ from its predecessor on the fresh page, Print would return true again, and the report would go on producing pages that hold nothing but headers. I therefore remember the value of iIndex when the page begins and allow the break only when iIndex is greater than that. Every page then gets past the supplier check with at least one proposal. This also means the comparison never runs for index 0, so the helper can read Index - 1 without a check of its own.

For the switch I choose a public property, SeitenwechselJeLieferant, which is false unless somebody sets it. A third constructor parameter would be the other obvious route, but it would break the existing construction with two arguments. BestellvorschlagControl creates the list that way twice, once calling Print() directly and once handing the object to MLReportPreview.Show. Both keep compiling and both leave the property at false, so the new condition fails on its first operand and the loop continues as before. Breaking pages for everyone would use more paper and change a printout people already know, so it has to be a choice.

The supplier is recognised by LieferantNummer, not by name, since two suppliers can share a surname. I compare with object.Equals because it copes with a number, a string or a missing value alike: two consecutive proposals without a number count as the same supplier. The property is probably a plain number or string. Should it be a class of its own without value equality, every proposal would look like a new supplier, so that type is worth a quick check.

Take five proposals with supplier numbers 10, 10, 20, 20, 10 that would all fit on one sheet. Today they come out on a single page. With the property set, page 1 starts at index 0 and stops at index 2, because 20 differs from 10 and 2 is greater than 0. Page 2 starts at index 2, does not break there because 2 is not greater than 2, and stops at index 4. Page 3 holds the last proposal. With the property left at false the result is the one page of today.

That example also shows the limit: supplier 10 gets two pages because its proposals are not adjacent. I do not sort inside the report, because the order belongs to whoever supplies the list and the same list object may well be on display elsewhere. The property's comment says so plainly, so that a caller who wants one block per supplier hands over a list ordered by supplier.

The opening comment would become incomplete, since a proposal may now wait for the next page although it would have fitted, so I reword it to name both reasons. A test should pin down the page starts 0, 2 and 4 for the example, an unchanged single page with the default, and a supplier whose proposals run over more than one page. In that last case the next page must continue with the same supplier and break only at the real change. A second run from page 1 should give the same split, as the remembered start is local to each call.

@@ -3,8 +3,10 @@
  * line holds the supplier name, article, description, and the proposal, maximum and order
  * quantities. The second line holds the supplier number, first name, unit, purchase price, stock
  * and quantity on order. Print draws one page per call and keeps its position in the inherited
- * iIndex, which is reset only on page 1, so later pages resume at the first proposal that did not
- * fit. Each page header stacks two bold caption rows, one for each line of an entry.
+ * iIndex, which is reset only on page 1, so later pages resume at the first proposal that has not
+ * been printed yet. A page ends when the next proposal does not fit or, if SeitenwechselJeLieferant
+ * is set, when the next proposal belongs to another supplier. Each page header stacks two bold
+ * caption rows, one for each line of an entry.
  */
 using System;
 using System.Drawing.Printing;
@@ -25,6 +27,19 @@
 		/// the same order.
 		/// </summary>
 		private Spalte[] Spalten1;
+		private bool _SeitenwechselJeLieferant = false;
+
+		/// <summary>
+		/// If true, a new page starts whenever the supplier number changes from one proposal to the
+		/// next. The proposals are printed in the order of the list and are not sorted here, so the
+		/// list should be ordered by supplier to get one block of pages for each of them. The
+		/// default is false. Set it before printing starts.
+		/// </summary>
+		public bool SeitenwechselJeLieferant
+		{
+			get { return _SeitenwechselJeLieferant; }
+			set { _SeitenwechselJeLieferant = value; }
+		} // public bool SeitenwechselJeLieferant
 
 		public Bestellvorschlagsliste( DAL.Firmendaten.FirmenDaten fd, BestellvorschlagViewList Bestellvorschläge  )
 			: base( 0 )
@@ -75,6 +90,19 @@
 			return Y;
 		} // protected float DrawPageHeader( int Pagenumber, float Y )
 
+		/// <summary>
+		/// Tells whether the proposal at Index has another supplier number than the proposal before
+		/// it. Index must be at least 1. Two proposals without a supplier number count as the same
+		/// supplier.
+		/// </summary>
+		private bool IstNeuerLieferant( int Index )
+		{
+			BestellvorschlagItemView Vorheriger = (BestellvorschlagItemView)Bestellvorschläge[Index - 1];
+			BestellvorschlagItemView Aktueller = (BestellvorschlagItemView)Bestellvorschläge[Index];
+
+			return !object.Equals( Vorheriger.LieferantNummer, Aktueller.LieferantNummer );
+		} // private bool IstNeuerLieferant( int Index )
+
 		protected override bool Print( int Pagenumber )
 		{
 			float Y = Margins.Top;
@@ -89,9 +117,17 @@
 			// Höhe für eine Zeile plus Leerzeile
 			float MinTextHeight = TextHeight( SmallFont ) * 2;
 
+			// First proposal of this page. It never causes a supplier page break, otherwise the
+			// report would not get past it.
+			int ErsterIndex = iIndex;
+
 			while( iIndex < Bestellvorschläge.Count )
 			{
 				BestellvorschlagItemView biv = (BestellvorschlagItemView)Bestellvorschläge[iIndex];
+
+				// iIndex stays unchanged, so the next page starts with the new supplier.
+				if( _SeitenwechselJeLieferant && iIndex > ErsterIndex && IstNeuerLieferant( iIndex ) )
+					return true;
 
 				// Länge des Bezeichnungstexts berechnen und mit
 				// sichtbarer Länge der Spalten vergleichen. Bei Bedarf Aufspalten
